The background movie on the Mary game screen goes wrong when the step changes faster than movies load. A late movie that is no longer wanted can blank the background, and coming back to a step whose movie is still loading can raise a duplicate key error. Movies are also loaded while the player has the movie switched off.

The background should always end on the current step's movie, and the old one should stay up until the new one is ready. With the movie off, nothing new should load; switching it on should bring in the current step's movie. Music keeps following the step regardless.

SetMovieStep does two jobs once it sees a new step: it switches the sound side through SetSetpAudio, and it sets assetname to the key of the movie that belongs to the step. If that key is in _goMovies it goes straight to changeMoveTween, otherwise it creates an AssetObject and waits for the callback. The trouble is all in what happens between the request and the callback, because assetname is a shared field that can move on in the meantime.

The callback stores the movie under assobj.assetName, which is right, but then calls changeMoveTween without asking whether that movie is still the one wanted. changeMoveTween in turn sets every cached movie active or inactive by comparing its key with assetname. If assetname names a movie that has not arrived, no key matches and every movie is hidden.

Take movie 1 on screen, a change to step 2 and then a change to step 3, both loading. When movie 2 arrives first, assetname is already "Mary_Movie3". Under the present lines movie 1 is active, so the masks cover it, the swap compares "Mary_Movie1" and "Mary_Movie2" with "Mary_Movie3", hides both, and the masks open on nothing. When movie 3 arrives, no movie is active, so it pops in without any masks at all.

With the new lines the same sequence behaves as one would expect. Movie 2 arrives, is cached inactive, and changeMoveTween is not called because its name differs from assetname. Movie 1 stays visible. When movie 3 arrives the names match, movie 1 is still active in a visible panel, so the masks cover, the swap shows movie 3 alone, and the masks reverse.

The second fault is the duplicate. Start again on movie 1, go to step 2, back to 1, and to 2 once more before the first load returns. "Mary_Movie2" is not in the dictionary on the second visit, so a second AssetObject is created. Today both callbacks instantiate a copy, and the second _goMovies.Add throws an ArgumentException because the key exists, leaving an extra hidden copy parented to the movie panel. In the new callback the second arrival finds the key present and instantiates nothing.

I consider keeping a list of requests in flight so the second one is never made. That has a nasty failure mode: if a load never calls back, its key stays in the list and that movie can never be requested again. Checking on arrival has no such state to go stale. A repeated request is possible, as it is today, but it becomes harmless, and a load that fails is simply tried again the next time the movie is wanted.

The same middle leg, back to step 1 while movie 1 is still showing, has a smaller oddity. The present changeMoveTween sees an active movie and plays both masks only to replace movie 1 with itself. I return early when the wanted movie is already active. If a cover is under way towards another movie at that moment, its pending handler still runs and reads the current assetname, so it settles on the right one.

That handler needs the same protection as the callback. A cover can start for a cached movie and the step can change to an unloaded one before mask 0 finishes. So the swap moves into its own method, swapMovie, which does nothing when assetname is not cached. The masks then open again on the old movie, and the proper change follows when the load arrives. Both the immediate path and the masked path use it, which also removes the loop that was written twice.

Then there is the switch. The toggle handler only flips _isOnMovie and shows or hides the panel, while SetMovieStep loads regardless. A player who turned the movie off still loads a movie for each new step. I make SetMovieStep call the new showMovie only when _isOnMovie is true. assetname is updated either way, so the wanted movie is always known, and SetSetpAudio still runs before that check, so the music is unaffected.

Switching the movie back on therefore has to catch up. The handler calls showMovie before it makes the panel visible. A cached movie is swapped in at once, because changeMoveTween skips the masks when the panel is inactive, and the player never sees the outdated one. If the movie is not cached yet, the panel comes back with the earlier movie, if there was one, and the usual masked change happens on arrival. That short wait is the visible price of not loading while off.

A load can also finish after the player switches the movie off. The callback then caches it and, if it is still wanted, swaps it inside the hidden panel without touching the masks. I test the panel's own activeSelf there and not _isOnMovie, because during the switch-on path the flag is already true while the panel is still hidden, and that is exactly when the immediate swap is wanted.

Closing the screen matters too. DeActive clears _goMovies and sets _moveStep to 0 but leaves assetname on its last value. If the screen reopens quickly, a load from the previous visit could match that leftover name and be shown before a step has been chosen. Resetting assetname means such an arrival is only cached. In the toggle handler I also require _moveStep to be nonzero, since 0 is the value DeActive leaves before SetMovieStep picks a step, and there is no movie to ask for then.

I leave the public surface alone. SetMovieStep keeps its signature and its rule of acting only on a change of step, and the asset path and key format stay the same because they must match the built bundles. showMovie builds the path from _moveStep and the key from assetname, so those two have to agree; SetMovieStep sets assetname from the same step, and DeActive resets both together.

A test should drive the callbacks in a chosen order. Steps 1, 2, 3 with movie 2 arriving before movie 3 must keep movie 1 active until the masks finish for movie 3. Steps 1, 2, 1, 2 with two arrivals of movie 2 must leave a single instance and raise nothing. With the movie off, a step change must create no request, and switching on must create one for the current step. It is also worth checking in the editor that turning the movie off halfway through a cover still lets the masks open again afterwards.

@@ -50,7 +50,7 @@
     private readonly vp_Timer.Handle fansTimerHandle = new vp_Timer.Handle();
     /// <summary>
     /// Current movie and music step. DeActive resets it to 0, so the next SetMovieStep treats any
-    /// nonzero step as a change.
+    /// nonzero step as a change. While it is 0, no movie has been chosen for this activation.
     /// </summary>
     private int _moveStep;
     /// <summary>
@@ -67,10 +67,16 @@
 
     /// <summary>
     /// Movie objects that have already been loaded, keyed by "Mary_Movie" plus the step number.
-    /// assetname holds the key that should be visible now.
     /// </summary>
     private readonly Dictionary<string, GameObject> _goMovies = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Follows the movie toggle. While it is false, step changes do not load or swap movies.
+    /// </summary>
     private bool _isOnMovie = true;
+    /// <summary>
+    /// Key of the movie wanted for the current step. That movie may still be loading, or may not
+    /// have been requested yet because the movie is switched off.
+    /// </summary>
     private string assetname = string.Empty;
 
     public MaryGameFrame() : base(FrameID.MaryGame, "MaryGame/MaryGameUI", false, true)
@@ -131,6 +137,8 @@
 
         _goMovies.Clear();
         _moveStep = 0;
+        // A load that arrives after a quick reopen must not match the movie of the last visit.
+        assetname = string.Empty;
         base.DeActive();
     }
 
@@ -315,6 +323,9 @@
             {
                 AudioHelper.PlayButtonAudio(EAudioButton.MovieOnOff);
                 _isOnMovie = ui.toogetMovie.value;
+                // Catches up with steps that changed while the movie was off. This runs before the
+                // panel is shown, so a cached movie is swapped in without the masks.
+                if (_isOnMovie && _moveStep != 0) showMovie();
                 ui.moviePanel.gameObject.SetActive(_isOnMovie);
             }
         });
@@ -857,7 +868,8 @@
     public void SetMovieStep()
     {
         // Acts only when the step changes. The audio effect object at index step - 1 becomes
-        // active and the music is switched.
+        // active and the music is switched. The movie follows at once only while it is switched
+        // on. Otherwise the toggle brings it in later.
         var _step = MaryGameDataPool.getMoveStep();
         if (_moveStep != _step)
         {
@@ -871,61 +883,81 @@
             SetSetpAudio();
 
             assetname = "Mary_Movie" + _step;
-            if (_goMovies.ContainsKey(assetname))
-            {
-                changeMoveTween();
-            }
-            else
-            {
-                // The movie is loaded only once and then cached. The callback keys it by the
-                // loaded asset name, but changeMoveTween shows whatever assetname holds at that
-                // moment.
-                new AssetObject("ui/marymovie/movie" + _step, assetname, (assobj) =>
-                {
-                    if (ui == null) return;
-                    var _go = Object.Instantiate(assobj.asset) as GameObject;
-
-                    _go.layer = ui.moviePanel.layer;
-                    _go.transform.parent = ui.moviePanel.transform;
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.transform.localRotation = Quaternion.identity;
-                    _go.transform.localScale = Vector3.one;
-                    _go.SetActive(false);
-
-                    _goMovies.Add(assobj.assetName, _go);
-                    changeMoveTween();
-                }, null, true);
-            }
-        }
+            if (_isOnMovie) showMovie();
+        }
+    }
+
+    private void showMovie()
+    {
+        if (_goMovies.ContainsKey(assetname))
+        {
+            changeMoveTween();
+            return;
+        }
+
+        // The movie is cached under the loaded asset name. It can be requested again before the
+        // first load arrives, so only the first arrival is kept. A movie that is no longer wanted
+        // when it arrives stays hidden in the cache.
+        new AssetObject("ui/marymovie/movie" + _moveStep, assetname, (assobj) =>
+        {
+            if (ui == null) return;
+            if (!_goMovies.ContainsKey(assobj.assetName))
+            {
+                var _go = Object.Instantiate(assobj.asset) as GameObject;
+
+                _go.layer = ui.moviePanel.layer;
+                _go.transform.parent = ui.moviePanel.transform;
+                _go.transform.localPosition = Vector3.zero;
+                _go.transform.localRotation = Quaternion.identity;
+                _go.transform.localScale = Vector3.one;
+                _go.SetActive(false);
+
+                _goMovies.Add(assobj.assetName, _go);
+            }
+            if (assobj.assetName == assetname) changeMoveTween();
+        }, null, true);
     }
 
     private void changeMoveTween()
     {
-        // If any movie is visible, both masks cover it, the shown movie is swapped when mask 0
-        // finishes, and the masks reverse. If none is visible, the swap happens at once.
+        // Nothing to do while the wanted movie is still loading or when it is already visible.
+        GameObject _wanted;
+        if (!_goMovies.TryGetValue(assetname, out _wanted) || _wanted.activeSelf) return;
+
+        var _isAnyVisible = false;
         foreach (var item in _goMovies.Values)
         {
-            if (item.activeSelf)
-            {
-                ui.taChangeMovieMask0.PlayForward();
-                ui.taChangeMovieMask1.PlayForward();
-                EventDelegate.Add(ui.taChangeMovieMask0.onFinished, new EventDelegate(() =>
-                {
-                    foreach (var item2 in _goMovies.Keys)
-                    {
-                        _goMovies[item2].SetActive(item2 == assetname);
-                    }
-
-                    ui.taChangeMovieMask0.PlayReverse();
-                    ui.taChangeMovieMask1.PlayReverse();
-                }), true);
-                return;
-            }
-        }
-
-        foreach (var item in _goMovies.Keys)
-        {
-            _goMovies[item].SetActive(item == assetname);
+            if (item.activeSelf) _isAnyVisible = true;
+        }
+
+        // The masks are needed only to cover a movie the player can see. With a hidden panel or
+        // no visible movie, the swap happens at once.
+        if (!_isAnyVisible || !ui.moviePanel.gameObject.activeSelf)
+        {
+            swapMovie();
+            return;
+        }
+
+        ui.taChangeMovieMask0.PlayForward();
+        ui.taChangeMovieMask1.PlayForward();
+        EventDelegate.Add(ui.taChangeMovieMask0.onFinished, new EventDelegate(() =>
+        {
+            swapMovie();
+
+            ui.taChangeMovieMask0.PlayReverse();
+            ui.taChangeMovieMask1.PlayReverse();
+        }), true);
+    }
+
+    private void swapMovie()
+    {
+        // The step can change while the masks are closing. If its movie is not loaded yet, the
+        // old one stays visible until the load arrives.
+        if (!_goMovies.ContainsKey(assetname)) return;
+
+        foreach (var item in _goMovies)
+        {
+            item.Value.SetActive(item.Key == assetname);
         }
     }
 
